Each configuration page of this fertilizer application keeps one presenter instance and pushes it onto NavigationController every time its TarefaExibir method runs. Nothing checks whether that page is already open. A second request that arrives while the first push is still pending, such as a double tap, pushes the same presenter onto the stack a second time. That leaves one presenter in two places with two navigation results. A repeated request for a page that is still open should do nothing. Once the page has closed, it should open again and still reuse the cached presenter.

Today each of the three TarefaExibir overrides does two things. If its cache field is null, it builds the presenter from the matching factory. Then it awaits NavigationController.PushAsync with that presenter and the concrete model's Identidade, followed by WithSync. After the first call the field is never null again, so every later call goes straight to PushAsync with the very same instance. The doc comment on TarefaExibirConfiguracaoFertil even states this: a second call skips Create and pushes the same instance again with the same Identidade.

That is fine if the first page has already been closed by the time the second call comes. It is not fine if the first push is still running. The presenters are PresenterBase with a result type of Void. So PushAsync is probably the kind of navigation call whose task completes only when the pushed page finishes and pops, not the moment it appears. While the user is on the fertilizer page, the TarefaExibirConfiguracaoFertil call that opened it is still suspended at its await. Nothing in the method remembers that. A second invocation, from a double tap on whatever command drives these tasks or from any repeated trigger, goes through the same path. The field is non-null, so it calls PushAsync again with the object that is already on the stack.

Here is a concrete case. The user taps the fertilizer entry twice in quick succession. The first call sees configuracaoFertil null, calls fabricaConfiguracaoFertil.Create(), and awaits PushAsync(presenter P, ModeloAplicacaoControladorFertilMotorHidraulico.Identidade). The second call sees configuracaoFertil equal to P, skips Create, and awaits PushAsync(P, same Identidade). The navigation stack now holds P twice, and two awaiting tasks hang on one presenter. Exactly one instance exists by design, so that double entry can only be wrong.

The same holds for the spraying page and the vehicle page. Their methods repeat the fertilizer pattern line for line. The fix has to cover all three, or the class behaves differently depending on which entry the user taps.

I want each page to remember that a push of it is in progress. Three private bool fields, one per page and named after the cache field they go with, do that. At the start of each TarefaExibir method, if the flag is already set, the method returns at once. Since the method is async, that hands the caller a completed task and does not call PushAsync. Otherwise it sets the flag, runs the existing create-and-push logic inside a try block, and clears the flag in a finally block. The finally runs when the awaited PushAsync completes, so the page can be opened again after it closes. It also runs if Create or PushAsync throws, so one failed attempt does not lock the page forever.

With the new lines, the double tap looks like this. The first call finds exibindoConfiguracaoFertil false, sets it to true, creates P and awaits PushAsync(P, Identidade). The second call finds the flag true and returns without touching the factory or the navigation controller. The stack holds P once. When the user leaves the page and the push task completes, the finally sets the flag back to false. A third tap then finds the flag clear and the field still holding P. It skips Create and pushes P again with the same Identidade, so the reuse of the cached presenter described in the cache field's comment stays as it is.

I keep one flag per page rather than one shared flag for the whole class. A shared flag would also stop the spraying page from opening on top of the fertilizer page. The task does not ask for that, and PushAsync is a stack operation that presumably allows it today. The bug is about one presenter instance being pushed twice, so the guard belongs to the instance's page. Three independent flags keep every cross-page behaviour exactly as it is.

I also considered pulling the three methods into one generic helper that holds a factory, a cache and a flag. That would remove the repetition, but it would need PresenterBase and NavigationController.PushAsync to accept an open generic model type. I do not know their generic constraints, and a helper that fails to satisfy them would not compile. Asking the navigation controller whether the presenter is already on its stack would be the most direct check, but this class only ever calls PushAsync on it, and I should not rely on any other member being there. Disabling the triggering command in the base class would spread the fix outside this class. The flags rely only on what the methods already do.

Threading needs a thought. The flags are plain bools without locks. These tasks are awaited with WithSync, and the class receives a SynchronizationContext, so the continuations, and with them the finally blocks, probably run on the UI context where the calls start. A check-then-set sequence on one thread cannot interleave with another call, so no lock is needed. If the base ever ran these tasks off the UI thread this would need revisiting, but the existing code already assumes a single context by caching the presenters without locks.

The flag is set before Create runs, not only around PushAsync. Putting everything inside the try means the factory is called once and the presenter is pushed once.

Dispose needs no change. It still disposes the base and then any presenter that was built, in the same order. The flags hold no resources. A push still pending at disposal ends however the navigation controller ends it, as it does today. The class header comment needs an extra sentence saying that calls made while a page's push is pending return without pushing. The doc comment on the fertilizer method needs correcting, because "a second call skips Create and pushes the same instance again" is no longer true while the first push is still running. The spraying comment should say it shares the guard as well as the lazy pattern. The vehicle comment should say the same guard applies to the page built for the VeiculoNenhum variant.

A test should use a fake navigation controller whose PushAsync returns a task backed by a TaskCompletionSource. Call TarefaExibirConfiguracaoFertil twice without completing it, and assert one Create and one PushAsync. Complete the source, call again, and assert a second PushAsync with the same presenter and Identidade and still one Create. A factory that throws on the first attempt should leave the next call free to try again. An open fertilizer page must not block TarefaExibirConfiguracaoPulverizacao or TarefaExibirConfiguracaoVeiculo.

Callers are unaffected in signature. The dependency container still builds this class as a singleton with CreateSingleton and the same constructor. No public or protected member changes, and IdentidadeConfiguracaoAplicativo still combines IdentidadeAplicativo with 7. The only behaviour a caller can notice is that a repeated request for a page that is still open completes immediately and shows nothing new.

@@ -4,8 +4,10 @@
  * request. The constructor passes the shared services and the three models to ConfiguracaoFertil,
  * then keeps the models and three presenter factories. On its first call, each TarefaExibir
  * override builds its presenter from its factory, caches it, and pushes it onto
- * NavigationController with the model's Identidade. Dispose releases whichever presenters were
- * built, after the base has been disposed.
+ * NavigationController with the model's Identidade. While a page's push is still pending, which
+ * probably lasts until that page is closed, further calls for the same page return without
+ * pushing it a second time. Dispose releases whichever presenters were built, after the base has
+ * been disposed.
  */
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Controladores.ModeloAplicacao.Fertil;
@@ -39,6 +41,16 @@
         private PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulico>, IdentidadeDispositivoControlando, Void> configuracaoFertil;
         private PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoTransistor>, IdentidadeDispositivoControlando, Void> configuracaoPulverizacao;
         private PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoNenhum>, IdentidadeDispositivoControlando, Void> configuracaoVeiculo;
+
+        /// <summary>
+        /// True from the start of the matching TarefaExibir method until its awaited PushAsync
+        /// completes or fails. While set, the cached presenter is still being shown, so it is not
+        /// pushed onto the navigation stack a second time. Each page has its own flag, so one open
+        /// page never blocks the others.
+        /// </summary>
+        private bool exibindoConfiguracaoFertil;
+        private bool exibindoConfiguracaoPulverizacao;
+        private bool exibindoConfiguracaoVeiculo;
 
         #endregion
 
@@ -105,38 +117,74 @@
         }
 
         /// <summary>
-        /// Example: the first call creates configuracaoFertil and pushes it. A second call skips
-        /// Create and pushes the same instance again with the same Identidade.
+        /// Example: the first call creates configuracaoFertil and pushes it. A call made while that
+        /// push is still pending returns at once without pushing. Once the push has completed, the
+        /// next call skips Create and pushes the same instance again with the same Identidade.
         /// </summary>
         protected override async Task TarefaExibirConfiguracaoFertil()
         {
-            if (configuracaoFertil is null)
-                configuracaoFertil = fabricaConfiguracaoFertil.Create();
+            if (exibindoConfiguracaoFertil)
+                return;
 
-            await NavigationController.PushAsync(configuracaoFertil, ModeloAplicacaoControladorFertilMotorHidraulico.Identidade).WithSync();
+            exibindoConfiguracaoFertil = true;
+            try
+            {
+                if (configuracaoFertil is null)
+                    configuracaoFertil = fabricaConfiguracaoFertil.Create();
+
+                await NavigationController.PushAsync(configuracaoFertil, ModeloAplicacaoControladorFertilMotorHidraulico.Identidade).WithSync();
+            }
+            finally
+            {
+                exibindoConfiguracaoFertil = false;
+            }
         }
 
         /// <summary>
-        /// Uses the same lazy pattern as the fertilizer page, for the transistor spraying model.
+        /// Uses the same lazy pattern and the same guard against a second push while the page is
+        /// still open as the fertilizer page, for the transistor spraying model.
         /// </summary>
         protected override async Task TarefaExibirConfiguracaoPulverizacao()
         {
-            if (configuracaoPulverizacao is null)
-                configuracaoPulverizacao = fabricaConfiguracaoPulverizacao.Create();
+            if (exibindoConfiguracaoPulverizacao)
+                return;
 
-            await NavigationController.PushAsync(configuracaoPulverizacao, ModeloAplicacaoControladorPulverizacaoTransistor.Identidade).WithSync();
+            exibindoConfiguracaoPulverizacao = true;
+            try
+            {
+                if (configuracaoPulverizacao is null)
+                    configuracaoPulverizacao = fabricaConfiguracaoPulverizacao.Create();
+
+                await NavigationController.PushAsync(configuracaoPulverizacao, ModeloAplicacaoControladorPulverizacaoTransistor.Identidade).WithSync();
+            }
+            finally
+            {
+                exibindoConfiguracaoPulverizacao = false;
+            }
         }
 
         /// <summary>
         /// The vehicle model is the VeiculoNenhum variant, yet a page is still built and pushed for
-        /// it, unlike in FertilNenhum, whose overrides return at once.
+        /// it, unlike in FertilNenhum, whose overrides return at once. The same guard as for the
+        /// other pages keeps it from being pushed again while it is still open.
         /// </summary>
         protected override async Task TarefaExibirConfiguracaoVeiculo()
         {
-            if (configuracaoVeiculo is null)
-                configuracaoVeiculo = fabricaConfiguracaoVeiculo.Create();
+            if (exibindoConfiguracaoVeiculo)
+                return;
 
-            await NavigationController.PushAsync(configuracaoVeiculo, ModeloAplicacaoControladorVeiculoNenhum.Identidade).WithSync();
+            exibindoConfiguracaoVeiculo = true;
+            try
+            {
+                if (configuracaoVeiculo is null)
+                    configuracaoVeiculo = fabricaConfiguracaoVeiculo.Create();
+
+                await NavigationController.PushAsync(configuracaoVeiculo, ModeloAplicacaoControladorVeiculoNenhum.Identidade).WithSync();
+            }
+            finally
+            {
+                exibindoConfiguracaoVeiculo = false;
+            }
         }
         #endregion
     }
